HttpDownLoadFile gives up on a file as soon as the connection breaks, however much has already arrived, and a body that ends early passes through the copy loop as if it were whole. For something as large as an installer on a shop's line, that means starting again from zero or ending up with a short file.

A broken transfer should carry on from the bytes already received, with a bounded number of tries, and must never mix two versions of a file. If it cannot be completed, report failure, even if that takes longer than today. Uninterrupted downloads must behave as now.

The present code makes one request and reads its body until httpStream.Read gives back 0. Everything hangs on that single connection. If a read throws half-way, the exception leaves the loop and the whole download is over, although the bytes written so far are perfectly good and the server could most likely supply the rest.

The quieter problem is the loop condition, osize > 0. A read of 0 is taken as the end of the file, and nothing compares idownloadtemp with totalDownloadedByte at that point. The expected length is already at hand, because the percentage is computed from it, but it is never used to decide whether the body is complete. If the stream ends early without throwing, the loop finishes in the normal way with a short file on disk.

This matters for the kind of file being fetched. AiManager passes an InstallUrl and a destination file and sets DownProgress, so this is an install package somebody is probably watching arrive. Losing most of a long transfer to a brief network fault is costly, and a truncated installer taken for a good one is worse.

HTTP already has the tool for this: a Range header asks for the bytes from a given position on. The simplest alternative is to repeat the whole download on failure, but on a line that drops every few minutes a large file might never finish that way. Keeping a partial file between calls is another option, but then I need stored state about which version it belongs to, plus rules for cleaning it up. Continuing within the same call avoids all of that, since the position and the file's identity live only in memory.

I want the copy loop to stay as it reads today, so the recovery belongs underneath it. A small private class, ResumableBody, wraps the response stream and offers Read and Close. The loop asks it for the next chunk and receives either bytes or a true end of file. The local FileStream stays open throughout, and because the wrapper hands over only bytes that directly follow the previous ones, writing, counting and progress need no knowledge of a reconnect.

Asking for the remainder is only safe if it is the remainder of the same file. I therefore keep a validator from the first response, the ETag, and send it back as If-Range, so that a server whose file has changed answers with the full new file instead of a slice. If-Range needs a strong validator, so an ETag starting with W/ is passed over in favour of Last-Modified. When neither header is present there is no way to tell versions apart, and the failure is passed on without another attempt.

I do not rely on the server's good manners alone. The continued response has to be a 206, and its Content-Range has to name exactly the position I asked for, the last byte and the original total. Anything else, including a plain 200, closes that response and raises a WebException with ProtocolError. A strict comparison may reject an unusual but legal answer, such as a server that returns less than the requested remainder, but the price there is an honest failure and not a spliced file.

Take a file of 2048 bytes with a strong ETag, where the connection breaks after 1024. Today the last progress text is 50.00% and the read error ends the download; if the read returns 0 instead, the loop simply ends with 1024 bytes written. With the new code the wrapper waits two seconds, requests the file from byte 1024, and expects a Content-Range of bytes 1024-2047/2048. The loop then receives the other 1024 bytes and progress goes on to 100.00%. If the file was replaced on the server in the meantime, the answer is a 200, the check refuses it, and the download fails without mixing old and new content.

Not every error deserves another try. The wrapper handles only faults raised while reading from the network or reconnecting, so a full disk during stream.Write still surfaces at once. Among network faults, an HTTP error status is a definite answer and stops the download, while a timeout, a reset or a failed reconnect counts as a drop. At least one byte must have arrived and the total must be known, so a first request that fails is reported straight away as before. A response without a length has a ContentLength of -1, and for it a read of 0 still means the end.

The attempts need a limit. I allow five for the whole download, with two seconds before each, and do not reset the count when data flows again, which keeps the bound easy to reason about. The consequence for a caller is that a failing download can take longer to say so: ten seconds of waiting in total, plus up to the existing 60 second timeout on each of the five requests. The method already blocks while it reads, so this lengthens an existing wait and introduces no new kind of behaviour.

Both the first and the continued request have to be built the same way, so I gather that into OpenResponse. UrlHelper.SetRequestUrl receives the request by ref and can replace it, so the timeout and the range headers are set after that call. Each request starts from the caller's original url, which gives the helper the same input every time. Its return value needs no variable any more, because the request that gets sent is the one handed back through the ref parameter. With an offset of 0 no extra header goes out, so an uninterrupted download sends what it sends today.

Cleanup has one new case. If the final reconnect fails, the wrapper holds no stream at all, so its Close must accept that. Naming the method Close and keeping the variable name httpStream means that whatever already closes the response stream by that name goes on working.

Tests should run against a small local HTTP listener that can cut a response short. One case drops the connection once and checks that the final file is byte-identical, that the second request carries the right Range and If-Range, and that progress never goes backwards. Others should change the ETag between requests, leave out both validators, answer the continuation with a 200, and keep dropping until the limit is reached, each expecting a failure result. A response without a length and an ordinary uninterrupted download pin down what must not change.

@@ -2,13 +2,15 @@
  * Abstract download base with helpers to create and delete a working folder, plus an HTTP
  * implementation that streams a URL to a local file. HttpDownLoadFile returns false at once when
  * the global online flag is off and lets UrlHelper adjust the request. It then copies the response
- * 1 KB at a time, reporting the running percentage through DownProgress after each chunk. Outcomes
- * come back as a bool and message tuple, not as exceptions.
+ * 1 KB at a time, reporting the running percentage through DownProgress after each chunk. When the
+ * connection drops part-way, ResumableBody asks the server for the remaining bytes and the copy goes
+ * on. Outcomes come back as a bool and message tuple, not as exceptions.
  */
 using MiveDor.Cashier.Common.Share;
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 
 namespace MiveDor.Cashier.Service.LocalService
 {
@@ -60,6 +62,103 @@
         #endregion
 
         /// <summary>
+        /// 发送下载请求，offset大于0时只请求剩余部分
+        /// </summary>
+        private static HttpWebResponse OpenResponse(string url, long offset, string validator)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            // SetRequestUrl receives the request by ref and can replace it, so it has to come first.
+            UrlHelper.SetRequestUrl(ref request, url);
+            // The timeout is in milliseconds, i.e. 60 seconds.
+            request.Timeout = 60000;
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                request.Headers[HttpRequestHeader.IfRange] = validator;
+            }
+            return request.GetResponse() as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// 可续传的响应流，连接中断后从已接收的位置继续读取
+        /// </summary>
+        private class ResumableBody
+        {
+            private const int MaxResumeCount = 5;
+            // Milliseconds to wait before each new attempt.
+            private const int ResumeDelay = 2000;
+
+            private readonly string _url;
+            private readonly long _total;
+            private readonly string _validator;
+            private Stream _httpStream;
+            private long _received;
+            private int _resumeCount;
+
+            public ResumableBody(string url, HttpWebResponse response)
+            {
+                _url = url;
+                _total = response.ContentLength;
+                _httpStream = response.GetResponseStream();
+                // If-Range needs a strong validator, so a weak ETag gives way to Last-Modified.
+                string etag = response.Headers[HttpResponseHeader.ETag];
+                bool isStrong = etag != null && !etag.StartsWith("W/", StringComparison.Ordinal);
+                _validator = isStrong ? etag : response.Headers[HttpResponseHeader.LastModified];
+            }
+
+            public int Read(byte[] buffer)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        _httpStream = _httpStream ?? Reopen();
+                        int size = _httpStream.Read(buffer, 0, buffer.Length);
+                        // _total is -1 when the server sent no length; then 0 bytes is simply the end.
+                        if (size == 0 && _received < _total)
+                        {
+                            throw new WebException(string.Format("Connection closed after {0} of {1} bytes.", _received, _total), WebExceptionStatus.ConnectionClosed);
+                        }
+                        _received += size;
+                        return size;
+                    }
+                    catch (Exception ex) when (CanResume(ex))
+                    {
+                        Close();
+                        _resumeCount++;
+                        Thread.Sleep(ResumeDelay);
+                    }
+                }
+            }
+
+            private bool CanResume(Exception ex)
+            {
+                WebException web = ex as WebException;
+                bool dropped = web != null ? web.Status != WebExceptionStatus.ProtocolError : ex is IOException;
+                return dropped && _validator != null && _received > 0 && _received < _total && _resumeCount < MaxResumeCount;
+            }
+
+            private Stream Reopen()
+            {
+                HttpWebResponse response = OpenResponse(_url, _received, _validator);
+                // A full response (200) means the file changed or the server cannot continue it.
+                string expected = string.Format("bytes {0}-{1}/{2}", _received, _total - 1, _total);
+                if (response.StatusCode != HttpStatusCode.PartialContent || response.Headers[HttpResponseHeader.ContentRange] != expected)
+                {
+                    response.Close();
+                    throw new WebException(string.Format("The server did not continue the file from byte {0}.", _received), WebExceptionStatus.ProtocolError);
+                }
+                return response.GetResponseStream();
+            }
+
+            public void Close()
+            {
+                _httpStream?.Close();
+                _httpStream = null;
+            }
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="url">下载链接</param>
@@ -73,22 +172,12 @@
             }
 
             Stream stream = null;
-            Stream httpStream = null;
+            ResumableBody httpStream = null;
             try
             {
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-
-                String urlPaload = url;
-                // SetRequestUrl receives the request by ref and can replace it; its return value
-                // overwrites url.
-                url = UrlHelper.SetRequestUrl(ref request, url);
-
-                // The timeout is in milliseconds, i.e. 60 seconds.
-                request.Timeout = 60000;
-
                 // 实例化FileStream对象，文件以创建的模式打开
-                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                httpStream = response.GetResponseStream();
+                HttpWebResponse response = OpenResponse(url, 0, null);
+                httpStream = new ResumableBody(url, response);
                 stream = new FileStream(saveFileName, FileMode.Create);
 
                 // Progress is the bytes read so far over the response's ContentLength, so 512 of
@@ -97,7 +186,7 @@
                 // 存储远程流的数据
                 byte[] by = new byte[1024];
                 // 读取远程流
-                int osize = httpStream.Read(by, 0, by.Length);
+                int osize = httpStream.Read(by);
                 long idownloadtemp = osize;
                 while (osize > 0)
                 {
@@ -108,7 +197,7 @@
                     DownProgress?.Invoke(string.Format(@"{0:f2}%", progress));
 
                     // 再次读取
-                    osize = httpStream.Read(by, 0, by.Length);
+                    osize = httpStream.Read(by);
                     idownloadtemp = idownloadtemp + osize;
                 }
 
